The monitoring-parameters save tests only check the collected message texts after several clicks. They never show that a refused save keeps the window open and writes nothing to the database. They never show that a successful save adds no further message. The price rule is only reached after the key rule has already fired, so no test shows a zero price being rejected alone. The seller test does not show that a nick that is found raises no message. These checks are needed so that a change in how these failures are reported gets caught.

The save test for the monitoring parameters window clicks the save button twice with bad input and then compares the whole list of captured messages with the pair "Pole klucz nie może być puste" and "Cena nie może być mniejsza od zera". Only then does it enter a valid price, click again and check that the window is hidden and that exactly one monitor exists. The comment above the first two clicks says each bad click "gives one message and saves nothing". The test checks only the combined message list. It never checks the "saves nothing" part, and it never checks the window after a refusal.

This leaves real gaps in how the error path is checked. Suppose the first click produced both messages and the second produced none. The combined list would look the same and the test would pass. Suppose a refused save wrote a half-filled monitor row and then showed its message. The final Single() would throw, but only as a generic "sequence contains more than one element" at the end, not at the click that caused it. Suppose the window closed after showing an error. Nothing would notice, because the only visibility assertion comes after the valid save.

The first step is to tighten the existing test in place. After each refused click I assert three things: the exact message list so far, that the window is still visible, and that the monitor table is empty. After the valid click I assert that the message count is still 2, which shows that success reports nothing. The comment above the clicks becomes exact, and the comment above the final checks now also mentions that no message is added.

Counting monitors is needed at two points in that test and again in a new one. I add a small private helper next to PierwszyTowar. It opens a DataBDDataContext and returns the count of __i_sys_Allegro_TowaryMonitorowanes. This is the same context and table the test already uses with Single(), so nothing new is introduced. I choose that over Baza.Wartosc with raw SQL because the bracketed SQL name of the monitor table does not appear in the test, and guessing it would be fragile. Because the helper uses its own context, it reads what was committed, not the window's pending state. That is exactly what "saves nothing" means.

The second gap is ordering. In the existing test, the first click has an empty key and whatever default price the masked box holds, and it yields only the key message. So the key check either runs first and stops, or the default price passes. Either way, the price message has only been observed after the key message. A new test fills in the key "rower" and sets the price to "0" on a fresh window, then clicks save once. Under the present behaviour implied by the existing test, the second click there, with exactly that input, adds only "Cena nie może być mniejsza od zera". So on a fresh window the list must be exactly that single string. The new test also asserts that the window stays visible and, after it is disposed, that no monitor was written. It follows the same try/finally pattern as its neighbour and resets RadMessageBox.TestAnswer to null, because that state is static.

I considered also testing a negative price or a blank key there. The masked edit box may not accept a minus sign, and how a key of spaces is treated is not established by anything in these tests. Asserting either would be a guess about the form's rules rather than a check of them. I keep to the inputs the existing test already proves the form reacts to.

For the seller lookup, the test types "sport_hurt", clicks add, types "nie_ma_takiego", clicks add, and then checks that the message list is exactly the "not found" text and that one row exists. The success case is only covered indirectly by that final equality. I add Assert.Empty(komunikaty) right after the first click, so that a successful lookup is shown to be silent at the moment it happens. A message wrongly shown on success would then fail at the right step. The surrounding comment already says the second nick "shows its message", so it stays true.

Take the save test with these inputs. Today, after the first click, nothing is asserted. After the second click, the list is checked against the two strings. With the new lines, after the first click, the list must equal just the key message, okno.Visible must be true and LiczbaMonitorow(cs) must be 0. After the second click, the list must equal both strings, with the same two other checks. After the valid "99,90" click, Count() must still be 2 and the window must be hidden. The later Single() still gives tw_Id, "rower" and 99.90m as before. For the new test, the key "rower" with price "0" must give exactly one message and leave the count at 0.

Nothing outside the test class changes. No production control is touched, no existing assertion is loosened, and every message string is copied exactly as the existing tests already use it. komunikaty is compared with Assert.Equal and Assert.Empty, so it is an enumerable of strings. Count() comes from System.Linq, which is already imported. The new helper and the new test are private or fact methods of this class only.

The tests should pin down the following. A refused save keeps the window open, writes no row, and reports exactly one message per refusal. A zero price is refused with its own message even when the key is valid. A successful save or a successful seller lookup adds no message at all.

@@ -27,6 +27,13 @@
                 return db.__i_sys_TowaryAutoComplets.OrderBy(z => z.id).First().id;
         }
 
+        /// <summary>Number of saved monitors, to show that a refused save wrote nothing.</summary>
+        private static int LiczbaMonitorow(string cs)
+        {
+            using (var db = new DataBDDataContext(cs))
+                return db.__i_sys_Allegro_TowaryMonitorowanes.Count();
+        }
+
         /// <summary>
         /// Seeds two values for each of four filter types and three categories, two at top level
         /// with parent "0" and one under category 1.
@@ -129,18 +136,25 @@
                     var zapisz = Pomoc.Pole<RadButton>(okno, "radButton1");
                     parametry.IdTowaru = towar;
 
-                    // The first click has an empty key and the second a price of 0; each gives one
-                    // message and saves nothing.
+                    // The first click has an empty key and the second a price of 0; each gives
+                    // exactly one message, keeps the window open and saves nothing.
                     zapisz.PerformClick();
+                    Assert.Equal(new[] { "Pole klucz nie może być puste" }, komunikaty);
+                    Assert.True(okno.Visible);
+                    Assert.Equal(0, LiczbaMonitorow(cs));
+
                     Pomoc.Pole<RadTextBox>(parametry, "Klucz").Text = "rower";
                     Pomoc.Pole<RadMaskedEditBox>(parametry, "Wartosc").Text = "0";
                     zapisz.PerformClick();
                     Assert.Equal(new[] { "Pole klucz nie może być puste", "Cena nie może być mniejsza od zera" }, komunikaty);
+                    Assert.True(okno.Visible);
+                    Assert.Equal(0, LiczbaMonitorow(cs));
 
                     Pomoc.Pole<RadMaskedEditBox>(parametry, "Wartosc").Text = "99,90";
                     zapisz.PerformClick();
-                    // A successful save hides the window, and the database then holds exactly one
-                    // monitor.
+                    // A successful save adds no message and hides the window, and the database
+                    // then holds exactly one monitor.
+                    Assert.Equal(2, komunikaty.Count());
                     Assert.False(okno.Visible);
                 }
                 using (var db = new DataBDDataContext(cs))
@@ -152,6 +166,38 @@
             finally
             {
                 // TestAnswer is static, so it is cleared for later tests.
+                Telerik.WinControls.RadMessageBox.TestAnswer = null;
+            }
+        }
+
+        [Fact]
+        public void ZapiszParametrowMonitorowaniaZKluczemICenaZeroPokazujeTylkoKomunikatOCenie()
+        {
+            string cs = Baza.NowaFirmaZeSchematem();
+            int towar = PierwszyTowar(cs);
+            var komunikaty = Pomoc.Komunikaty();
+            try
+            {
+                using (var okno = new ParametryMonitorowania(cs))
+                {
+                    okno.Show();
+                    var parametry = Pomoc.Pole<ctrlParametryProduktu>(okno, "ctrlParametryProduktu1");
+                    parametry.IdTowaru = towar;
+
+                    // With the key filled in, a price of 0 is reported on its own, without the key
+                    // message, and the window stays open.
+                    Pomoc.Pole<RadTextBox>(parametry, "Klucz").Text = "rower";
+                    Pomoc.Pole<RadMaskedEditBox>(parametry, "Wartosc").Text = "0";
+                    Pomoc.Pole<RadButton>(okno, "radButton1").PerformClick();
+
+                    Assert.Equal(new[] { "Cena nie może być mniejsza od zera" }, komunikaty);
+                    Assert.True(okno.Visible);
+                }
+                // The refused save leaves no monitor behind.
+                Assert.Equal(0, LiczbaMonitorow(cs));
+            }
+            finally
+            {
                 Telerik.WinControls.RadMessageBox.TestAnswer = null;
             }
         }
@@ -308,6 +354,8 @@
                     // lookup, shows its message and adds no row.
                     nazwa.Text = "sport_hurt";
                     dodaj.PerformClick();
+                    // A nick that is found gives no message.
+                    Assert.Empty(komunikaty);
                     nazwa.Text = "nie_ma_takiego";
                     dodaj.PerformClick();
 
